The asset management part of the REST contract spells every route as a string literal inside its WebInvoke attribute. C# code that posts to one of these operations has no route name to reference, so it must retype the text. A typo still compiles, and several routes differ only by a trailing "List" while taking a different request body. Make the route of every operation in this part available to C# code as a compile-time name, with its request and response types described next to it. All existing routes, operation names and signatures must stay exactly as they are.

Each operation in this part of the contract carries a WebInvoke attribute with Method set to "POST" and a UriTemplate written as a string literal. That literal is the only place where the route exists as a value. The attribute is useful to WCF when it builds the endpoint, but it gives nothing to C# code that wants to post to the operation. Such code has to retype the text, or read the attribute through reflection, which is a clumsy way to obtain a fixed string.

Retyping is riskier here than it sounds, because the routes are long and some of them are near twins. GetAllAssetManagementMappedDrive and GetAllAssetManagementMappedDriveList differ only in their last four letters, yet the first takes Request<int> and the second takes the bare Request. The same pairing exists for applications, computer systems, folder shares, logical devices and media access devices. That makes six pairs in which a small slip produces another valid route instead of an unknown one.

Suppose a client means to post an int selector to GetAllAssetManagementMappedDrive but types the name with the "List" suffix. Today the compiler accepts that string, and the request goes to the operation that takes the bare Request. Whether the extra value in the body is ignored or rejected depends on the serializer and on the Request types, so I would have to check that. If it is ignored, the caller probably gets an unfiltered result with no hint that anything is wrong.

I want each route to exist once as a public constant, and I want the contract itself to use that constant. A static class named AssetManagementRoutes, placed after the interface in the same namespace, does this. It holds 32 constants, one per operation in this part, and each constant has the same name as its route. The attributes then read UriTemplate = AssetManagementRoutes.SaveDiagram and so on, so the published name and the served route cannot drift apart.

The type has to be a class of const strings, because attribute arguments must be compile-time constants. A static readonly field or a property would not compile in that position. An enum would compile only if WebInvoke accepted one, and UriTemplate is a string. Constants are therefore the one form that both the attributes and ordinary C# code can use directly.

I considered writing UriTemplate = nameof(SaveDiagram) instead. It removes the literal, but it ties the route to the method name, so renaming the method would silently move the route. The comment on SaveDiagram states the opposite rule, namely that renaming only the method leaves the route as it is. It would also still leave client code without a dedicated route name. For the same reason the constants get literal values and not nameof expressions, so that a renamed constant does not change what goes over the wire either.

I also considered deriving the routes at run time by reading the WebInvoke attributes from the interface. That avoids a second list, but the lookup would need the method name as a key, and a wrong name passed as plain text would fail only at run time. The aim is to let the compiler catch the mistake, so I prefer the constants.

Nothing changes for WCF. The compiler folds a constant into the attribute metadata, so the attribute on GetDiagramShapes holds the UriTemplate value "GetDiagramShapes" under the present lines and holds the same value under the new ones. Likewise, GetAllApplicationsWithDeviceCountByCustomerI3D keeps its unusual "I3D" ending exactly. On the client side the difference is visible: a misspelled string such as "GetDiagramShape" compiles today, whereas AssetManagementRoutes.GetDiagramShape does not compile, because there is no constant with that name.

Every constant gets a one-line summary naming the body it expects and the response it answers with. This matters most for the pairs, because the tooltip for GetAllAssetManagementLogicalDevice then shows Request<int>, while the one with the "List" suffix shows the bare Request. It also helps with the saves, since SaveAssetManagementLogicalDevice answers with Response<int> and SaveAssetManagementApplicationList with the plain Response. The summaries repeat the signatures, so whoever changes a signature has to update them too. I accept that cost, because a signature change already breaks clients and deserves that attention.

Two existing comments need care. The one on SaveDiagram says that editing the UriTemplate moves the route. Afterwards the text to edit is the constant behind the UriTemplate, so I reword that sentence and keep its warning about clients that still post to the old path. The header comment stays true, but it should also say where the route texts live, so that the next person who writes an operation here puts its route in the same place.

The interface itself keeps its shape. No operation gains, loses or changes a parameter, and the OperationContract, ServiceKnownType and Authenticate attributes around each WebInvoke stay in place. BradefenRestService implements this interface in partial classes of its own, with the same signatures, so it needs no change. This is also why I do not put anything new on the interface, since a further member would force work on every implementer.

One property of const is worth remembering. Another assembly that uses these constants compiles the values in, so it must be rebuilt if a route ever changes. That is acceptable here, because a route change breaks existing clients in any case. The summary on the class says that the values are part of the wire contract, which should discourage casual changes.

Because the names are public, they become something that other code may rely on. I keep them identical to the route texts, which leaves no second naming scheme to learn. I do not put a base address in the class either, as the routes are relative to the endpoint and the host decides where that is. A caller still joins its own base address with the constant.

A test should pin the literal values, because comparing a constant with the attribute that uses it proves little. One useful check reads the WebInvoke attribute from each of the 32 methods by reflection and compares its UriTemplate with an expected string written out in the test. A second check collects the public constants of AssetManagementRoutes and asserts that there are 32 distinct values, which would expose a copy-and-paste mistake between the paired names. Both can run without starting a host.

@@ -6,7 +6,9 @@
  * event log types, service names, diagrams and their shapes, applications, computer systems,
  * folder shares, logical devices, mapped drives and media access devices. Because the interface is
  * partial, the compiler merges these members with its other parts into one contract that an
- * implementing class must satisfy in full.
+ * implementing class must satisfy in full. The route texts live in AssetManagementRoutes, declared
+ * after the interface, so that client code can refer to the same constants the attributes use. An
+ * operation added to this part gets its route constant there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
     /// or overload an existing one.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveAssetManagementAntivirusInformation")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.SaveAssetManagementAntivirusInformation)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementAntivirusInformationDTO>> SaveAssetManagementAntivirusInformation(Request<AssetManagementAntivirusInformationDTO> request);
@@ -58,7 +60,7 @@
     /// through a bool payload.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "DeleteAssetManagementAntivirusInformationByFilter")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.DeleteAssetManagementAntivirusInformationByFilter)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<bool>> DeleteAssetManagementAntivirusInformationByFilter(Request<AssetManagementAntivirusInformationFilter> request);
@@ -69,7 +71,7 @@
     /// that travels as a derived type but is not returned from that method cannot be deserialized.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAssetManagementDeviceEventLogTypeByFilter")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAssetManagementDeviceEventLogTypeByFilter)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementDeviceEventLogTypeDTO>> GetAssetManagementDeviceEventLogTypeByFilter(Request<AssetManagementDeviceEventLogTypeFilter> request);
@@ -80,7 +82,7 @@
     /// not by a list.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveAssetManagementDeviceEventLogTypeList")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.SaveAssetManagementDeviceEventLogTypeList)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementDeviceEventLogTypeDTO>> SaveAssetManagementDeviceEventLogTypeList(Request<IList<AssetManagementDeviceEventLogTypeDTO>> request);
@@ -90,7 +92,7 @@
     /// returns the non-generic Response, so a caller receives no typed payload.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "DeleteAssetManagementDeviceEventLogTypeByFilter")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.DeleteAssetManagementDeviceEventLogTypeByFilter)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteAssetManagementDeviceEventLogTypeByFilter(Request<AssetManagementDeviceEventLogTypeFilter> request);
@@ -100,7 +102,7 @@
     /// gives the caller no way to narrow the list of service names returned.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAssetManagementServiceListDistinct")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAssetManagementServiceListDistinct)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementServiceNameDTO>> GetAssetManagementServiceListDistinct(Request request);
@@ -108,10 +110,11 @@
     /// <summary>
     /// The route is relative to the endpoint's base address, so a client posts to that base
     /// followed by /SaveDiagram. Renaming only the method leaves the route as it is, while editing
-    /// the UriTemplate moves the route and breaks clients that still post to the old path.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveDiagram")]
+    /// the constant behind the UriTemplate moves the route and breaks clients that still post to
+    /// the old path.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.SaveDiagram)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> SaveDiagram(Request<AssetManagementDiagramDTO> request);
@@ -121,7 +124,7 @@
     /// the Filter types used by the other lookups in this file.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetDiagrams")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetDiagrams)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementDiagramDTO>> GetDiagrams(Request<AssetManagementDiagramFilterRequest> request);
@@ -131,13 +134,13 @@
     /// type as input but returns the payload-less Response.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveDiagramShape")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.SaveDiagramShape)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<DiagramShapeDTO>> SaveDiagramShape(Request<DiagramShapeDTO> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "DeleteDiagramShape")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.DeleteDiagramShape)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteDiagramShape(Request<DiagramShapeDTO> request);
@@ -146,7 +149,7 @@
     /// Shapes are listed from a bare Request, so this signature carries no diagram parameter.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetDiagramShapes")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetDiagramShapes)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<DiagramShapeDTO>> GetDiagramShapes(Request request);
@@ -157,19 +160,19 @@
     /// not name what the int selects; only the implementation defines that.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementApplication")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAllAssetManagementApplication)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementApplicationDTO>> GetAllAssetManagementApplication(Request<int> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAssetManagementApplicationByCustomerId")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAssetManagementApplicationByCustomerId)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementApplicationDTO>> GetAssetManagementApplicationByCustomerId(Request<int> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementApplicationList")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAllAssetManagementApplicationList)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementApplicationDTO>> GetAllAssetManagementApplicationList(Request request);
@@ -179,13 +182,13 @@
     /// same type from a Request&lt;int&gt;.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllApplicationsWithDeviceCount")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAllApplicationsWithDeviceCount)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<DeviceCountHelper>> GetAllApplicationsWithDeviceCount(Request request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllApplicationsWithDeviceCountByCustomerI3D")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAllApplicationsWithDeviceCountByCustomerI3D)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<DeviceCountHelper>> GetAllApplicationsWithDeviceCountByCustomerI3D(Request<int> request);
@@ -195,55 +198,55 @@
     /// entities come back to the caller.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveAssetManagementApplicationList")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.SaveAssetManagementApplicationList)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> SaveAssetManagementApplicationList(Request<List<AssetManagementApplicationDTO>> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAssetManagementApplicationByFilter")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAssetManagementApplicationByFilter)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementApplicationDTO>> GetAssetManagementApplicationByFilter(Request<AssetManagementApplicationFilter> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementComputerSystem")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAllAssetManagementComputerSystem)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementComputerSystemDTO>> GetAllAssetManagementComputerSystem(Request<int> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementComputerSystemList")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAllAssetManagementComputerSystemList)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementComputerSystemDTO>> GetAllAssetManagementComputerSystemList(Request request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementFolderForShare")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAllAssetManagementFolderForShare)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementFolderForShareDTO>> GetAllAssetManagementFolderForShare(Request<int> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementFolderForShareList")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAllAssetManagementFolderForShareList)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementFolderForShareDTO>> GetAllAssetManagementFolderForShareList(Request request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementLogicalDevice")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAllAssetManagementLogicalDevice)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementLogicalDeviceDTO>> GetAllAssetManagementLogicalDevice(Request<int> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementLogicalDeviceList")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAllAssetManagementLogicalDeviceList)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementLogicalDeviceDTO>> GetAllAssetManagementLogicalDeviceList(Request request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAssetManagementLogicalDeviceByCustomerId")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAssetManagementLogicalDeviceByCustomerId)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementLogicalDeviceDTO>> GetAssetManagementLogicalDeviceByCustomerId(Request<int> request);
@@ -253,7 +256,7 @@
     /// echoes its DTO. Client code has to handle the two save shapes separately.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveAssetManagementLogicalDevice")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.SaveAssetManagementLogicalDevice)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<int>> SaveAssetManagementLogicalDevice(Request<AssetManagementLogicalDeviceDTO> request);
@@ -263,38 +266,142 @@
     /// log type delete but not the bool-returning antivirus delete.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "DeleteAssetManagementLogicalDevicesByFilter")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.DeleteAssetManagementLogicalDevicesByFilter)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteAssetManagementLogicalDevicesByFilter(Request<AssetManagementLogicalDeviceFilter> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementMappedDrive")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAllAssetManagementMappedDrive)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementMappedDriveDTO>> GetAllAssetManagementMappedDrive(Request<int> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementMappedDriveList")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAllAssetManagementMappedDriveList)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementMappedDriveDTO>> GetAllAssetManagementMappedDriveList(Request request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveAssetManagementMappedDrive")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.SaveAssetManagementMappedDrive)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<int>> SaveAssetManagementMappedDrive(Request<AssetManagementMappedDriveDTO> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementMediaAccessDevice")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAllAssetManagementMediaAccessDevice)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementMediaAccessDeviceDTO>> GetAllAssetManagementMediaAccessDevice(Request<int> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementMediaAccessDeviceList")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementRoutes.GetAllAssetManagementMediaAccessDeviceList)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementMediaAccessDeviceDTO>> GetAllAssetManagementMediaAccessDeviceList(Request request);
 }
+
+/// <summary>
+/// Routes of the asset management operations declared above, relative to the endpoint's base
+/// address. All of them are reached by HTTP POST. The values are part of the wire contract and are
+/// written out as literals on purpose: renaming a method or a constant must not move a route.
+/// </summary>
+public static class AssetManagementRoutes
+{
+    /// <summary>Takes Request&lt;AssetManagementAntivirusInformationDTO&gt;, answers with a Response of the same DTO.</summary>
+    public const string SaveAssetManagementAntivirusInformation = "SaveAssetManagementAntivirusInformation";
+
+    /// <summary>Takes Request&lt;AssetManagementAntivirusInformationFilter&gt;, answers with Response&lt;bool&gt;.</summary>
+    public const string DeleteAssetManagementAntivirusInformationByFilter = "DeleteAssetManagementAntivirusInformationByFilter";
+
+    /// <summary>Takes Request&lt;AssetManagementDeviceEventLogTypeFilter&gt;, answers with Response&lt;AssetManagementDeviceEventLogTypeDTO&gt;.</summary>
+    public const string GetAssetManagementDeviceEventLogTypeByFilter = "GetAssetManagementDeviceEventLogTypeByFilter";
+
+    /// <summary>Takes a Request of an IList of AssetManagementDeviceEventLogTypeDTO, answers with a Response of that DTO.</summary>
+    public const string SaveAssetManagementDeviceEventLogTypeList = "SaveAssetManagementDeviceEventLogTypeList";
+
+    /// <summary>Takes Request&lt;AssetManagementDeviceEventLogTypeFilter&gt;, answers with the non-generic Response.</summary>
+    public const string DeleteAssetManagementDeviceEventLogTypeByFilter = "DeleteAssetManagementDeviceEventLogTypeByFilter";
+
+    /// <summary>Takes the bare Request, answers with Response&lt;AssetManagementServiceNameDTO&gt;.</summary>
+    public const string GetAssetManagementServiceListDistinct = "GetAssetManagementServiceListDistinct";
+
+    /// <summary>Takes Request&lt;AssetManagementDiagramDTO&gt;, answers with the non-generic Response.</summary>
+    public const string SaveDiagram = "SaveDiagram";
+
+    /// <summary>Takes Request&lt;AssetManagementDiagramFilterRequest&gt;, answers with Response&lt;AssetManagementDiagramDTO&gt;.</summary>
+    public const string GetDiagrams = "GetDiagrams";
+
+    /// <summary>Takes Request&lt;DiagramShapeDTO&gt;, answers with Response&lt;DiagramShapeDTO&gt;.</summary>
+    public const string SaveDiagramShape = "SaveDiagramShape";
+
+    /// <summary>Takes Request&lt;DiagramShapeDTO&gt;, answers with the non-generic Response.</summary>
+    public const string DeleteDiagramShape = "DeleteDiagramShape";
+
+    /// <summary>Takes the bare Request, answers with Response&lt;DiagramShapeDTO&gt;.</summary>
+    public const string GetDiagramShapes = "GetDiagramShapes";
+
+    /// <summary>Takes Request&lt;int&gt;, answers with Response&lt;AssetManagementApplicationDTO&gt;.</summary>
+    public const string GetAllAssetManagementApplication = "GetAllAssetManagementApplication";
+
+    /// <summary>Takes Request&lt;int&gt;, answers with Response&lt;AssetManagementApplicationDTO&gt;.</summary>
+    public const string GetAssetManagementApplicationByCustomerId = "GetAssetManagementApplicationByCustomerId";
+
+    /// <summary>Takes the bare Request, answers with Response&lt;AssetManagementApplicationDTO&gt;.</summary>
+    public const string GetAllAssetManagementApplicationList = "GetAllAssetManagementApplicationList";
+
+    /// <summary>Takes the bare Request, answers with Response&lt;DeviceCountHelper&gt;.</summary>
+    public const string GetAllApplicationsWithDeviceCount = "GetAllApplicationsWithDeviceCount";
+
+    /// <summary>Takes Request&lt;int&gt;, answers with Response&lt;DeviceCountHelper&gt;.</summary>
+    public const string GetAllApplicationsWithDeviceCountByCustomerI3D = "GetAllApplicationsWithDeviceCountByCustomerI3D";
+
+    /// <summary>Takes a Request of a List of AssetManagementApplicationDTO, answers with the non-generic Response.</summary>
+    public const string SaveAssetManagementApplicationList = "SaveAssetManagementApplicationList";
+
+    /// <summary>Takes Request&lt;AssetManagementApplicationFilter&gt;, answers with Response&lt;AssetManagementApplicationDTO&gt;.</summary>
+    public const string GetAssetManagementApplicationByFilter = "GetAssetManagementApplicationByFilter";
+
+    /// <summary>Takes Request&lt;int&gt;, answers with Response&lt;AssetManagementComputerSystemDTO&gt;.</summary>
+    public const string GetAllAssetManagementComputerSystem = "GetAllAssetManagementComputerSystem";
+
+    /// <summary>Takes the bare Request, answers with Response&lt;AssetManagementComputerSystemDTO&gt;.</summary>
+    public const string GetAllAssetManagementComputerSystemList = "GetAllAssetManagementComputerSystemList";
+
+    /// <summary>Takes Request&lt;int&gt;, answers with Response&lt;AssetManagementFolderForShareDTO&gt;.</summary>
+    public const string GetAllAssetManagementFolderForShare = "GetAllAssetManagementFolderForShare";
+
+    /// <summary>Takes the bare Request, answers with Response&lt;AssetManagementFolderForShareDTO&gt;.</summary>
+    public const string GetAllAssetManagementFolderForShareList = "GetAllAssetManagementFolderForShareList";
+
+    /// <summary>Takes Request&lt;int&gt;, answers with Response&lt;AssetManagementLogicalDeviceDTO&gt;.</summary>
+    public const string GetAllAssetManagementLogicalDevice = "GetAllAssetManagementLogicalDevice";
+
+    /// <summary>Takes the bare Request, answers with Response&lt;AssetManagementLogicalDeviceDTO&gt;.</summary>
+    public const string GetAllAssetManagementLogicalDeviceList = "GetAllAssetManagementLogicalDeviceList";
+
+    /// <summary>Takes Request&lt;int&gt;, answers with Response&lt;AssetManagementLogicalDeviceDTO&gt;.</summary>
+    public const string GetAssetManagementLogicalDeviceByCustomerId = "GetAssetManagementLogicalDeviceByCustomerId";
+
+    /// <summary>Takes Request&lt;AssetManagementLogicalDeviceDTO&gt;, answers with Response&lt;int&gt;.</summary>
+    public const string SaveAssetManagementLogicalDevice = "SaveAssetManagementLogicalDevice";
+
+    /// <summary>Takes Request&lt;AssetManagementLogicalDeviceFilter&gt;, answers with the non-generic Response.</summary>
+    public const string DeleteAssetManagementLogicalDevicesByFilter = "DeleteAssetManagementLogicalDevicesByFilter";
+
+    /// <summary>Takes Request&lt;int&gt;, answers with Response&lt;AssetManagementMappedDriveDTO&gt;.</summary>
+    public const string GetAllAssetManagementMappedDrive = "GetAllAssetManagementMappedDrive";
+
+    /// <summary>Takes the bare Request, answers with Response&lt;AssetManagementMappedDriveDTO&gt;.</summary>
+    public const string GetAllAssetManagementMappedDriveList = "GetAllAssetManagementMappedDriveList";
+
+    /// <summary>Takes Request&lt;AssetManagementMappedDriveDTO&gt;, answers with Response&lt;int&gt;.</summary>
+    public const string SaveAssetManagementMappedDrive = "SaveAssetManagementMappedDrive";
+
+    /// <summary>Takes Request&lt;int&gt;, answers with Response&lt;AssetManagementMediaAccessDeviceDTO&gt;.</summary>
+    public const string GetAllAssetManagementMediaAccessDevice = "GetAllAssetManagementMediaAccessDevice";
+
+    /// <summary>Takes the bare Request, answers with Response&lt;AssetManagementMediaAccessDeviceDTO&gt;.</summary>
+    public const string GetAllAssetManagementMediaAccessDeviceList = "GetAllAssetManagementMediaAccessDeviceList";
+}
